Both scenes hard-code the save file name "save", once for the menu's HUDManager and once for the game's Manager. Nothing lets a program or a test register the scenes against a different save file, so a second slot or a test run always reads and overwrites the one real save. Registration should accept an optional save file name that both scenes share. Plain registration must keep using "save".

Today `Register` adds scene 0 as `Menu` and scene 1 as `Game`. Each scene method writes the literal "save" into its script: `hud.fileName = "save"` in the menu and `manager.fileName = "save"` in the game. The doc comment on `Game` says the Manager reads the same save file as the menu. That promise rests only on two string literals that happen to match. There is no way to pick another file without changing the source. The program entry point and the game test both call `Scenes.Register()`. So the test probably shares the player's save with the real program, and a second save slot is impossible.

`Menu` and `Game` are handed to `Engine.AddScene` as parameterless delegates, so I can't pass the file name through them. I also don't want to change their signatures, because they are public and other code may rely on them. I'll keep one static value, `SaveFile`, that both scene methods read. Only registration may set it, so it gets a private setter. The old `Register()` stays and forwards to a new `Register(string saveFile)` with a `DefaultSaveFile` constant of "save". Existing callers then get exactly what they get today. I considered making `Menu` and `Game` take the name as a parameter and wrapping them in lambdas. That would break any caller of those methods and split the name across two closures. A single shared value keeps the "same save file" guarantee in one place.

The scene builders probably run when the engine loads a scene, not at registration. So whatever `SaveFile` holds at load time wins. Because `Register()` explicitly resets it to the default, registering again without a name cannot leave an earlier test slot behind. An empty or null name would make both scripts read a nameless file. I reject it with an `ArgumentException` before any scene is added, so a bad call leaves registration untouched. The file has no `using System`, so I qualify the exception type rather than add an import for one line. The comment on `Game` stays true, since both scenes now read the very same value.

Some examples. With `Register()`, `SaveFile` is "save`", so `hud.fileName` and `manager.fileName` are both "save", identical to now. With `Register("slot2")`, both become "slot2" where today both would be "save". With `Register("")`, the call throws and no scene is added. Calling `Register("slot2")` and then `Register()` leaves both at "save" again.

A test should check several things. After `Register("test")` and loading each scene, the HUDManager and the Manager both report "test". After a plain `Register()`, both report "save". An empty name throws. No other scene setup changes.

@@ -7,8 +7,32 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The save file both scenes use when registration names no other.
+    /// </summary>
+    public const string DefaultSaveFile = "save";
+
+    /// <summary>
+    /// The save file the scenes hand to the HUDManager and the Manager. Set through Register.
+    /// </summary>
+    public static string SaveFile { get; private set; } = DefaultSaveFile;
+
     public static void Register()
     {
+        Register(DefaultSaveFile);
+    }
+
+    /// <summary>
+    /// Registers both scenes so that they share the given save file, letting a second slot or a
+    /// test keep its progress apart from the default save.
+    /// </summary>
+    public static void Register(string saveFile)
+    {
+        if (string.IsNullOrEmpty(saveFile))
+        {
+            throw new System.ArgumentException("A save file name is required.", nameof(saveFile));
+        }
+        SaveFile = saveFile;
         Engine.AddScene(0, Menu);
         Engine.AddScene(1, Game);
     }
@@ -21,7 +45,7 @@
         hud.faces = new bool[4];
         hud.smiles = new bool[4];
         hud.typeofball = 0;
-        hud.fileName = "save";
+        hud.fileName = SaveFile;
     }
 
     /// <summary>
@@ -31,7 +55,7 @@
     public static void Game()
     {
         Manager manager = new GameObject("Manager").AddComponent<Manager>();
-        manager.fileName = "save";
+        manager.fileName = SaveFile;
 
         manager.player = new GameObject("player");
         manager.player.AddComponent<AudioSource>();
